The home-screen tests check only that each change takes effect once, never that it can be undone or repeated. Closing the server is not checked to hide the restart button or clear the red button colour, and hosting again after a close is never tried. Refresh is only clicked twice within the same frame. The deck test never checks which cards moved or that a saved deck is still there on return. The tab test never checks that the old tab loses its highlight. Regressions in any of these reversals would pass unnoticed, so the tests should pin them down.

Each test in this class drives one player through a home-screen job and asserts on the text dump that `Scene.Show` returns. Between them they look at both ends of each interaction, but they only ever look closely at the first end. The second half of every test is thinner than the first, and a behaviour that only breaks when it is undone would get through.

The hosting test shows this most clearly. After the first click it checks the label, the red `RGBA(0.9, 0.3, 0.3, 1)` colour, the cash input, the stats text, the player list and that `hostRestartButton` is active. After the second click it checks the label, the cash input, the stats text and the player list. It never checks that the restart button is deactivated or that the red tint goes away, so a close path that forgets either would pass. It also never hosts a second time. Stale player entries or a half-torn-down server would typically show up as a duplicated `PlayerButton(Clone)` on the next host, and nothing exercises that. I add the two missing negative checks after the close. Then I host again and expect the same state as the first time: "Close Server", "A(host)", exactly one player button and the restart button active.

The refresh test clicks `RefreshButton` twice back to back, advances one tenth of a second and asserts a single player button. Both clicks land before any frame runs, so the test only proves that two requests queued in one frame collapse into one entry. It says nothing about a refresh that arrives after the first answer has already filled the list, and that is the everyday case. I keep the existing assertion and add a check that the single entry actually reads "A". Then I refresh twice more with a frame advance after each click and assert a single "A" entry again. Before the change, a list that appended on every completed refresh would still pass, because only one completion happens. After the change it would show two or three entries and fail.

The deck editor test depends on counts alone: 8 cards, 7 after removing the last Savings, and implicitly 8 again after adding a Buffet, which is never even asserted. A bug that removed the wrong card, or added a different one, keeps the totals right. The click pattern tells me how the editor behaves. Removing the last Savings line takes the total from 8 to 7, so the offered list does not change when a staged card goes. Adding from the first Buffet line restores the total, so the offered list does not shrink when a card is staged. It follows that the number of lines containing " Savings " drops by exactly one and the number containing " Buffet " rises by exactly one. I record both counts before touching anything and assert those relative changes. I use relative counts because I do not want to assume how many copies of each card the starting deck holds.

To keep those counts readable I add a small static helper at the bottom of the class. It filters the current `CardButton(Clone)` lines by the card name padded with spaces, the same " Savings " and " Buffet " matching the test already uses. It reads the screen fresh each time, so callers do not have to juggle stale arrays. It is private to the test class, so no other file can depend on it.

The same test saves and then goes straight to hosting and starting a game. That proves the saved deck reaches the match, but not that the editor itself keeps showing the saved deck. I add a round trip after the save: switch to `ConnectTab`, back to `DeckTab`, advance a frame, and expect 8 cards, the raised Buffet count, the lowered Savings count and no `SaveButton`. The existing `Engine.Click("ConnectTab")` that follows still leaves the test on the connect panel before hosting, so the rest of the flow is unchanged.

For the tabs, the test checks that DeckTab turns blue and ConnectTab stays white, then clicks ConnectTab and checks that ConnectTab turns blue. It never checks that DeckTab went back to `RGBA(1, 1, 1, 1)`, so a highlight that sticks would pass. I add that check and then switch back to DeckTab once more. There I expect the host button gone, the food tab present, DeckTab blue and ConnectTab white, which proves the switch works in both directions and not only from a fresh start.

On the edge cases. `Assert.DoesNotContain` on the host button line works because the button still exists after closing; the existing assertion on its label already relies on that. Reading `hostRestartButton` through `Scene.Field` after closing works the same as before the close, since the field probably keeps pointing at the same object and only its active state changes. The Buffet count rising by one assumes the first Buffet line is on the offered side. That matches the existing code, which uses `Array.Find` for Buffet and `Array.FindLast` for Savings, so the layout probably lists offered cards first.

I keep every existing assertion as it is and only add checks after it. The name test is left alone. Its comment about five offered and three staged cards would need a way to tell the two groups apart that the screen dump does not obviously give, and guessing at one would make the test brittle rather than sharper.

Concretely, the tab test currently passes with DeckTab still reading `RGBA(0.5, 0.8, 1, 1)` after ConnectTab is clicked; the new check fails in that case. In the deck test, a stage click that added a Savings instead of a Buffet leaves the total at 8, which the old lines accept. The new line expecting the Buffet count to rise by one rejects it.

@@ -43,6 +43,16 @@
         Assert.Null(Screen.Line(screen, "CashInput"));
         Assert.Equal("Not Joined to Any Server.", Screen.Text(screen, "ServerStats"));
         Assert.Null(Screen.Line(screen, "PlayerButton(Clone)"));
+        Assert.DoesNotContain("RGBA(0.9, 0.3, 0.3, 1)", Screen.Line(screen, "HostButton"));
+        Assert.False(Scene.Field<GameObject>(NetMng.singleton, "hostRestartButton").activeSelf);
+
+        Engine.Click("HostButton");
+        Scene.Frames(0.1f);
+        screen = Scene.Show();
+        Assert.Equal("Close Server", Screen.Text(screen, "HostButton"));
+        Assert.Equal("A(host)", Screen.Text(screen, "ServerStats"));
+        Assert.Single(Screen.Lines(screen, "PlayerButton(Clone)"));
+        Assert.True(Scene.Field<GameObject>(NetMng.singleton, "hostRestartButton").activeSelf);
     }
 
     [Fact]
@@ -55,6 +65,14 @@
         Engine.Click("RefreshButton");
         Scene.Frames(0.1f);
         Assert.Single(Screen.Lines(Scene.Show(), "PlayerButton(Clone)"));
+        Assert.Equal("A", Screen.Text(Scene.Show(), "PlayerButton(Clone)"));
+
+        Engine.Click("RefreshButton");
+        Scene.Frames(0.1f);
+        Engine.Click("RefreshButton");
+        Scene.Frames(0.1f);
+        Assert.Single(Screen.Lines(Scene.Show(), "PlayerButton(Clone)"));
+        Assert.Equal("A", Screen.Text(Scene.Show(), "PlayerButton(Clone)"));
     }
 
     [Fact]
@@ -65,16 +83,30 @@
         Engine.Click("DeckTab");
         Scene.Frames(0.1f);
         string[] buttons = Screen.Lines(Scene.Show(), "CardButton(Clone)");
+        int savings = CardCount("Savings");
+        int buffets = CardCount("Buffet");
         Engine.Click(Screen.Id(System.Array.FindLast(buttons, l => l.Contains(" Savings "))));
         Scene.Frames(0.1f);
         Assert.Equal(7, Screen.Lines(Scene.Show(), "CardButton(Clone)").Length);
+        Assert.Equal(savings - 1, CardCount("Savings"));
+        Assert.Equal(buffets, CardCount("Buffet"));
         Assert.Null(Screen.Line(Scene.Show(), "SaveButton"));
 
         Engine.Click(Screen.Id(System.Array.Find(buttons, l => l.Contains(" Buffet "))));
         Scene.Frames(0.1f);
+        Assert.Equal(8, Screen.Lines(Scene.Show(), "CardButton(Clone)").Length);
+        Assert.Equal(buffets + 1, CardCount("Buffet"));
         Assert.NotNull(Screen.Line(Scene.Show(), "SaveButton"));
         Engine.Click("SaveButton");
         Scene.Frames(0.1f);
+        Assert.Null(Screen.Line(Scene.Show(), "SaveButton"));
+
+        Engine.Click("ConnectTab");
+        Engine.Click("DeckTab");
+        Scene.Frames(0.1f);
+        Assert.Equal(8, Screen.Lines(Scene.Show(), "CardButton(Clone)").Length);
+        Assert.Equal(buffets + 1, CardCount("Buffet"));
+        Assert.Equal(savings - 1, CardCount("Savings"));
         Assert.Null(Screen.Line(Scene.Show(), "SaveButton"));
 
         Engine.Click("ConnectTab");
@@ -107,5 +139,20 @@
         Assert.NotNull(Screen.Line(screen, "HostButton"));
         Assert.Null(Screen.Line(screen, "FoodTab"));
         Assert.Contains("RGBA(0.5, 0.8, 1, 1)", Screen.Line(screen, "ConnectTab"));
+        Assert.Contains("RGBA(1, 1, 1, 1)", Screen.Line(screen, "DeckTab"));
+
+        Engine.Click("DeckTab");
+        Scene.Frames(0.1f);
+        screen = Scene.Show();
+        Assert.Null(Screen.Line(screen, "HostButton"));
+        Assert.NotNull(Screen.Line(screen, "FoodTab"));
+        Assert.Contains("RGBA(0.5, 0.8, 1, 1)", Screen.Line(screen, "DeckTab"));
+        Assert.Contains("RGBA(1, 1, 1, 1)", Screen.Line(screen, "ConnectTab"));
+    }
+
+    // Offered plus staged copies of one card in the open deck editor.
+    static int CardCount(string card)
+    {
+        return System.Array.FindAll(Screen.Lines(Scene.Show(), "CardButton(Clone)"), l => l.Contains(" " + card + " ")).Length;
     }
 }
